The HTTP tests can only ask for every matching row in OrderID order with its total. The query helper fixes skip and take at 0, sorting at "OrderID" and retrieveTotalRowCount at true. So nothing checks that paging, a different sort order, or turning off the row count actually reach the web methods when they are bound from JSON. The in-process tests cover these, but the script service could drop or misname any of them unnoticed. The HTTP tests should be able to set these values and should pin down what they do over the wire.

Today `Query(filter, selector)` builds an anonymous object whose property names match the web method's parameters, because the JSON binds by name. Only filter and selector vary. It always sends skip 0, take 0, sorting "OrderID", retrieveTotalRowCount true and totalRowCount -1. Both existing callers use it that way: `InsertOrderOverHttpStoresTheOrderAndItsDetails` reads details back, and `DeleteOrderOverHttpRemovesTheOrder` checks a total. Those defaults suit them, but they mean five of the seven parameters never carry anything other than one value over HTTP.

That is a real gap. A misspelled property name in the anonymous object, or a web method that renamed a parameter, would go unnoticed for skip, take and sorting. The default values happen to produce the same answer as a missing parameter would, or something close to it. The in-process test `QueryFiltersSortsPagesSelectsAndCounts` proves that `NorthwindService` pages and counts correctly. It says nothing about the script service layer between JSON and that method.

I want to give `Query` optional parameters for sorting, skip, take and retrieveTotalRowCount, with defaults equal to today's fixed values. The two existing calls then send exactly the same JSON as now. I keep the properties in their current order and keep totalRowCount at -1. I could have written a second helper or inlined anonymous objects in the new tests. But the existing comment already makes `Query` the one place where the parameter names are spelled out, and keeping the names in one place is the point of that comment. Optional parameters keep both existing call sites untouched. I extend the comment to say what the defaults give.

With the helper able to vary these values, I add two HTTP cases that mirror the in-process ones, because their data is already known to be stable.

The first case asks GetOrders for Suyama's orders, sorted "OrderID desc", with skip 1 and take 1, selecting "OrderID, ShipCity". The in-process test shows that this gives Total 3 and a single row, 10254, in Reims. Over HTTP the answer should be the same. Total comes back as a boxed int 3 and Items as an ArrayList with one dictionary. That dictionary holds OrderID 10254 and ShipCity "Reims" and no ShipName key, since the projection carries only the named columns. Under today's fixed values the same filter would return all three orders in ascending OrderID order. So the single-row and 10254 assertions fail if skip, take or sorting is lost on the way in.

The second case asks GetProducts for CategoryID == 1 with sorting "ProductName desc" and retrieveTotalRowCount false. It selects only ProductName, because serializing whole Product entities over JSON could pull in their associations. The in-process test shows Total staying at -1 and the names coming back as Chang then Chai. With today's helper, Total would be counted, and "OrderID" as the sort key would not even parse for products. The web site probably exposes GetProducts the same way it exposes GetOrders and GetOrderDetails; that still has to be checked against the service class.

The shared-row rule in the class comment still holds for these cases. No test writes products. The only HTTP delete removes order 10253, and since the in-process test already relies on Suyama having exactly three orders, 10253 is not one of them. The HTTP insert uses employee 2, and the failing in-process insert is rolled back. Numbers compare as boxed ints, as the existing comment about JavaScriptSerializer explains. So the new assertions use plain ints and object arrays the same way.

Edge cases are few. Named arguments are used where skipping positions would be unclear, such as retrieveTotalRowCount: false. A null selector still passes through unchanged, as the delete test does now. Nothing outside the test file changes, and no assertion is loosened.

@@ -175,11 +175,11 @@
             }
         }
 
-        static object Query(string filter, string selector)
+        static object Query(string filter, string selector, string sorting = "OrderID", int skip = 0, int take = 0, bool retrieveTotalRowCount = true)
         {
             // These names must match the web method's parameter names, because the JSON binds by
-            // name.
-            return new { skip = 0, take = 0, sorting = "OrderID", filter, selector, retrieveTotalRowCount = true, totalRowCount = -1 };
+            // name. The defaults give every matching row in OrderID order, with its total.
+            return new { skip, take, sorting, filter, selector, retrieveTotalRowCount, totalRowCount = -1 };
         }
 
         [Fact]
@@ -197,10 +197,35 @@
         }
 
         [Fact]
+        public void QueryOverHttpLeavesTheTotalWhenNotAsked()
+        {
+            // retrieveTotalRowCount false leaves Total at the -1 passed in, and take 0 still gives
+            // every matching row.
+            var result = Call("GetProducts", Query("CategoryID == 1", "ProductName", "ProductName desc", retrieveTotalRowCount: false));
+            Assert.Equal(-1, result["Total"]);
+            var names = ((ArrayList)result["Items"]).Cast<Dictionary<string, object>>().Select(p => p["ProductName"]);
+            Assert.Equal(new object[] { "Chang", "Chai" }, names);
+        }
+
+        [Fact]
         public void DeleteOrderOverHttpRemovesTheOrder()
         {
             Assert.Equal(1, Call("DeleteOrder", new { item = new { OrderID = 10253 } })["AffectedRowCount"]);
             Assert.Equal(0, Call("GetOrders", Query("OrderID == 10253", null))["Total"]);
         }
+
+        [Fact]
+        public void QueryOverHttpPagesSortsAndCounts()
+        {
+            // The same page as in QueryFiltersSortsPagesSelectsAndCounts, but bound from JSON, so
+            // skip, take and sorting must reach the web method as well as the filter.
+            var result = Call("GetOrders", Query("Employee.LastName == \"Suyama\"", "OrderID, ShipCity", "OrderID desc", 1, 1));
+            Assert.Equal(3, result["Total"]);
+            var order = Assert.Single(((ArrayList)result["Items"]).Cast<Dictionary<string, object>>());
+            Assert.Equal(10254, order["OrderID"]);
+            Assert.Equal("Reims", order["ShipCity"]);
+            // Only the selected columns travel back.
+            Assert.False(order.ContainsKey("ShipName"));
+        }
     }
 }
